The panel stack lets the same panel appear in it more than once. If a panel that is already somewhere in the stack is pushed again, or used to replace the top, a second copy goes on. Going back then shows that same panel again instead of the one beneath it, so the user has to press back twice. Each panel should be in the stack only once.

Both `PushAndShow(Panel p)` and `PopAndShow(Panel p)` end by calling `p.Show()` and `lPanel.Add(p)`. Neither checks whether `p` is already in `lPanel`. The program pushes and replaces with the same panel objects from several places. For example, `panelCompteG` is both pushed and used as a replacement, and so is `panelCompteD1_1`. So a panel that is already lower in the stack, or already on top, can easily be added again. Popping walks the list by index and shows whatever is beneath. When that entry is the same object that was just hidden, the user sees no change.

Take a stack holding A then B, and call `PopAndShow(A)`. Today B is hidden and removed, A is shown and appended, and the list becomes A, A. A following `PopAndShow()` hides the top A, removes it, decrements `iSize` to 0 and shows `lPanel[0]`, which is A again. Pushing a panel that is already on top has the same effect: with A on top, `PushAndShow(A)` hides A, shows A and leaves A, A. In both cases one back step does nothing visible.

The fix is to make sure `p` appears once before it is appended. `ArrayList.Remove` drops the first occurrence, and if the list holds only one copy at a time that is the only one. I call it just before `p.Show()` and `lPanel.Add(p)` in both methods. A panel already in the stack then moves to the top instead of being duplicated. I considered two alternatives. One is to refuse the push. The other is to truncate the stack back down to the earlier copy of `p`. Both change navigation more than needed: callers expect `p` to end up visible on top, and they expect the panels pushed in between to stay reachable. Removing only the stale entry keeps everything else in its order. `PopAllAndShow` clears the list before adding, so it cannot duplicate and needs no change. `PopAndShow()` adds nothing.

With the new lines, the A, B stack followed by `PopAndShow(A)` hides and removes B, removes the old A, and appends A, leaving just A. A later `PopAndShow()` hides A and returns null, the same as for any single-entry stack. Pushing A onto A, B gives B, A, so going back reveals B. Pushing the panel that is already on top hides it, removes it, shows it and appends it again, so the stack looks the same as before. Visibility stays correct. Every panel below the top was already hidden when it was covered, and `p` is shown explicitly. Removing a lower entry therefore never leaves a stray visible panel. When `p` is not in the list, `Remove` does nothing, and behaviour is the same as today.

A test should push A and B, then call `PopAndShow(A)` followed by `PopAndShow()`, and expect null rather than A. A second test should push A, B, A, pop once, and expect B to be returned and shown. A third should push the same panel twice in a row, pop once, and expect the panel beneath it, or null if there is none.

@@ -33,6 +33,11 @@
                 Panel currentP = (Panel)lPanel[iSize];
                 currentP.Hide();
             }
+            // A panel already in the stack is moved to the top instead of being added a second
+            // time; otherwise popping would reveal the same panel again rather than the one that
+            // was really beneath it. Panels below the top are already hidden, so dropping the old
+            // entry leaves nothing visible behind.
+            lPanel.Remove(p);
             p.Show();
             lPanel.Add(p);
         }
@@ -80,6 +85,9 @@
             }
 
             // On affiche le suivant
+            // If p was already lower in the stack, its old entry goes away so that it appears only
+            // once; going back then shows the panel that was beneath it, not p a second time.
+            lPanel.Remove(p);
             p.Show();
             lPanel.Add(p);
         }
